This wizard step can only be driven with the mouse buttons at the bottom of the window. Pressing Enter does not advance, and because the window has no control box, pressing Escape does nothing either. The two long descriptions can be clicked to pick an option, but the user still has to travel to "Next" afterwards. The step should behave like a normal dialog: Enter should advance with the selected option, Escape should cancel, and double-clicking an option's description should select it and advance at once. Closing, going back and the chosen child dialogs should behave exactly as they do today.

Today the form offers two radio buttons, rdbBasic for site sections and rdbAdvanced for site searches, each with a description label under it. A single click on lblBasic or lblAdvanced already sets the matching radio's Checked to true. The real work happens in btnNext_Click, which opens frmOpml or frmOpmlSearch modally and passes the child's result to testResult. Closing is guarded by _Close: frmOpmls_Closing cancels any close attempt made while that flag is false, and btnBack_Click, btnCancel_Click and testResult all set it before calling Close.

The gap is on the keyboard side. The form's setup block sets AutoScaleBaseSize, ClientSize and ControlBox = false, but it never assigns AcceptButton or CancelButton. Enter therefore has no default button to trigger, and Escape has no cancel button to trigger. With ControlBox false there is also no title-bar close button. Any other close attempt, such as Alt+F4, ends in frmOpmls_Closing with _Close still false and is cancelled. A keyboard user has to tab across to the buttons, even though every other part of the step already works.

The cleanest fix is the framework's own mechanism. I set the form's AcceptButton to btnNext and its CancelButton to btnCancel in the designer block, next to the other form properties, in the alphabetical places the designer would use. btnCancel already carries DialogResult.Cancel, so naming it as CancelButton changes nothing about its result. Escape then clicks btnCancel, and btnCancel_Click sets _Close to true and calls Close, the same as a mouse click. Enter clicks btnNext and goes through btnNext_Click unchanged. When another button has the focus, the framework probably lets Enter activate that button instead, which is the usual dialog behaviour, so Back still works from the keyboard.

I considered overriding ProcessDialogKey or handling KeyDown on the form and calling the handlers directly. That would skip the part of a button click that assigns the form's DialogResult from the button's DialogResult. btnNext_Click's comment relies on exactly that: a modally shown form tries to close after the click, and the close succeeds only if testResult set _Close. Going through the buttons themselves keeps that sequence intact.

For the double-click I wire a DoubleClick handler on each description label, next to the existing Click wiring. The handler checks the matching radio and then calls btnNext.PerformClick(). PerformClick runs the button's normal click path, so the form gets DialogResult.OK before btnNext_Click opens the child, just as with a real click. Calling btnNext_Click directly would look shorter, but the form's DialogResult would then not be set the same way, and this step would diverge from a real press of Next.

I hang the double-click on the labels rather than on the radio buttons. A radio button in this framework does not raise DoubleClick in the usual way, while a label does. The labels are also the large targets the user is reading. A double-click also delivers a Click first, so lblBasic_Click sets rdbBasic.Checked before lblBasic_DoubleClick sets it again. That repetition is harmless. PerformClick does nothing if the button cannot be selected, but btnNext is never disabled or hidden here, so that case does not come up.

Two examples. First, the user opens the step, leaves "Seções do Site" selected and presses Enter. Today nothing happens. Afterwards btnNext is clicked, rdbBasic.Checked is true, frmOpml opens with OpmlTypes.PubliqueSection and the literal 1, and its result goes through testResult as before. If that child returns Retry, _Close becomes false and this step stays open. Second, the user double-clicks the search description. Today that only checks rdbAdvanced. Afterwards rdbAdvanced is checked and frmOpmlSearch opens with a null OpmlFile and OpmlTypes.PubliqueSearch, the same as choosing the option and pressing Next.

Nothing else about the flow moves. btnBack_Click, testResult and frmOpmls_Closing stay as they are, and the constructor signature callers use is untouched. The wizard test that clicks btnNext on this step should still see frmOpml follow, because the default selection and btnNext_Click are the same. I also update comments that would otherwise be incomplete. The header summary gains a sentence about Enter, Escape and double-clicking. The btnNext_Click comment notes that Enter and the description double-click also arrive there through a real button click. btnCancel_Click gets a note that Escape reaches it. The summary above the label handlers now covers the double-click as well as the single click.

A test should pin down four things. Pressing Enter on a freshly shown step opens the section dialog. Pressing Escape closes the step with Cancel. Double-clicking lblAdvanced opens the search dialog. A Retry from either child leaves the step open, as it does for a mouse press on Next today.

@@ -5,7 +5,8 @@
  * keeps this step open, and any other result closes it. Closing depends on the _Close flag, which
  * every intended exit sets to true first. The Closing handler cancels any close attempted while
  * the flag is false. Display texts come from the configuration's resource manager once the
- * designer layout is built.
+ * designer layout is built. Enter acts as Next and Escape as Cancel, and double-clicking an
+ * option's description selects that option and advances as Next would.
  */
 using System;
 using System.Drawing;
@@ -165,6 +166,7 @@
                 "anais gerados a partir das seções do site que você selecionou, escolha essa opção" +
                 " e clique em avançar...";
             this.lblBasic.Click += new System.EventHandler(this.lblBasic_Click);
+            this.lblBasic.DoubleClick += new System.EventHandler(this.lblBasic_DoubleClick);
             // 
             // lblAdvanced
             // 
@@ -177,6 +179,7 @@
                 " um Canal que pode ser monitorado através do InstantaNews, para criar seu própri" +
                 "o Canal através de uma pesquisa, selecione essa opção.";
             this.lblAdvanced.Click += new System.EventHandler(this.lblAdvanced_Click);
+            this.lblAdvanced.DoubleClick += new System.EventHandler(this.lblAdvanced_DoubleClick);
             // 
             // imgTeldaVia
             // 
@@ -189,7 +192,9 @@
             // 
             // frmOpmlChoose
             // 
+            this.AcceptButton = this.btnNext;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(614, 412);
             this.ControlBox = false;
             this.Controls.Add(this.lblAdvanced);
@@ -274,7 +279,9 @@
         private void btnNext_Click(object sender, System.EventArgs e) {
             // The literal 1 is passed unchanged to both dialogs. Because btnNext carries
             // DialogResult.OK, a modally shown form also tries to close after this click, and that
-            // close succeeds only if testResult set _Close to true.
+            // close succeeds only if testResult set _Close to true. Enter (btnNext is the form's
+            // AcceptButton) and a double-click on a description both arrive here through a real
+            // button click, so they follow the same path.
             if (rdbBasic.Checked) {
                 frmOpml f = new frmOpml(this._Configuration, this._OpmlFile, this._Uri, 1, OpmlTypes.PubliqueSection);
                 testResult(f.ShowDialog());
@@ -296,6 +303,9 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Also reached through Escape, since btnCancel is the form's CancelButton.
+        /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e) {
             this._Close = true;
             this.Close();
@@ -308,10 +318,24 @@
 
         /// <summary>
         /// Clicking a description selects its option; both radio buttons sit directly on the form,
-        /// so checking one unchecks the other.
+        /// so checking one unchecks the other. Double-clicking a description also advances.
         /// </summary>
         private void lblBasic_Click(object sender, System.EventArgs e)  => this.rdbBasic.Checked = true;
         private void lblAdvanced_Click(object sender, System.EventArgs e) => this.rdbAdvanced.Checked = true;
+
+        /// <summary>
+        /// Selects the option and presses Next. PerformClick goes through the same path as a real
+        /// click, so the form's DialogResult and the _Close check behave as they do for btnNext.
+        /// </summary>
+        private void lblBasic_DoubleClick(object sender, System.EventArgs e) {
+            this.rdbBasic.Checked = true;
+            this.btnNext.PerformClick();
+        }
+
+        private void lblAdvanced_DoubleClick(object sender, System.EventArgs e) {
+            this.rdbAdvanced.Checked = true;
+            this.btnNext.PerformClick();
+        }
 
 
 
